The session object accepts any integer for its paging, scroll, target-limit and counter properties. A negative count of inserted, updated or ignored records, a page or scroll position of zero, or a negative target limit is stored without complaint. The mistake then shows up much later as a strange progress value, a wrong summary or a bad page request, far from the line that caused it. Assigning an impossible value should fail at once, with an error that names the property, the value given and the accepted range.

Every numeric property on AppSession is a plain auto-property. The constructor sets sensible starting values: TargetLimit is 10, Page and ScrollKe are 1, and the three counters JmlInsert, JmlUpdate and JmlIgnored are 0. Nothing stops a later assignment from breaking the assumptions in those comments. The constructor says paging and scrolling count from 1, not 0, but `Page = 0` or `ScrollKe = -3` is stored silently. The counters describe numbers of records, yet `JmlIgnored = -1` is accepted just the same.

The cause is simply that these properties have no setter logic. The values are written in one place and read in another, probably by the form that drives the scraping loop and builds its summary. An off-by-one or a bad subtraction therefore shows up as a confusing display or request later, not as an error where it happened. The fix belongs on the properties themselves, because the session is the one place every reader and writer goes through.

I will give Page, ScrollKe, TargetLimit and the three counters backing fields. Their setters will run each value through one private static helper, which returns the value unchanged when it is at or above a minimum. Otherwise it throws ArgumentOutOfRangeException with the property name as the parameter name, the rejected value as the actual value, and the message "<Property> must be <minimum> or greater." One helper keeps the six setters to a single line each and makes every message read the same way.

I considered a public Validate method that callers would run before starting work. It would leave the window open between the bad assignment and the check, and every caller would have to remember to call it. I also considered clamping bad values to the minimum. That would hide exactly the bugs this change is meant to expose, so throwing is the right choice.

The minimums follow what the file already says. Page and ScrollKe must be at least 1, which matches the constructor comment that both count from 1. The three counters must be at least 0. For TargetLimit I reject only negative values and still allow 0. The file says nothing about whether 0 has a meaning such as no limit, and I do not want to turn a value that may be legitimate today into an exception. The summary comments on these properties will state the accepted range so that IntelliSense shows it.

Existing callers should be unaffected. The constructor assigns through the properties, so the helper also runs on the defaults 10, 1, 1, 0, 0, 0, and all of them pass. The form resets the counters to 0, and the test uses an object initializer with JmlInsert = 3, JmlUpdate = 2 and JmlIgnored = 1, which also pass. Anything that decrements Page or ScrollKe below 1 would now throw. That is probably not done anywhere, but it is worth checking in the forms before relying on it. The getters return exactly what was stored, so reads behave as before. The property names and types do not change.

Two examples show the difference. Today `session.Page = 0` leaves Page at 0 and nothing happens. With the new setter it throws ArgumentOutOfRangeException with ParamName "Page", ActualValue 0 and a message starting "Page must be 1 or greater.", and Page keeps its previous value. Today `session.JmlInsert = -1` stores -1. Afterwards it throws with ParamName "JmlInsert" and a message starting "JmlInsert must be 0 or greater.". Boundary values such as `Page = 1` or `JmlIgnored = 0` are stored as before.

A test should pin down each boundary: 1 is accepted and 0 rejected for Page and ScrollKe, 0 is accepted and -1 rejected for the counters and TargetLimit. It should check that ParamName and ActualValue on the exception match the property and the value, and that a rejected assignment leaves the earlier value in place. It should also confirm that a freshly constructed session and an object initializer with positive counters still work.

@@ -34,9 +34,10 @@
         public string Category { get; set; }
 
         /// <summary>
-        /// Gets or sets the target limit.
-        /// </summary>
-        public int TargetLimit { get; set; }
+        /// Gets or sets the target limit. Must be 0 or greater.
+        /// </summary>
+        public int TargetLimit { get { return _targetLimit; } set { _targetLimit = EnsureAtLeast(value, 0, "TargetLimit"); } }
+        private int _targetLimit;
 
         /// <summary>
         /// Gets or sets a value indicating whether debug mode is enabled.
@@ -49,14 +50,16 @@
         public bool IsLoadImage { get; set; }
 
         /// <summary>
-        /// Gets or sets the current page.
-        /// </summary>
-        public int Page { get; set; }
-
-        /// <summary>
-        /// Gets or sets the current listing scroll.
-        /// </summary>
-        public int ScrollKe { get; set; }
+        /// Gets or sets the current page. Must be 1 or greater.
+        /// </summary>
+        public int Page { get { return _page; } set { _page = EnsureAtLeast(value, 1, "Page"); } }
+        private int _page;
+
+        /// <summary>
+        /// Gets or sets the current listing scroll. Must be 1 or greater.
+        /// </summary>
+        public int ScrollKe { get { return _scrollKe; } set { _scrollKe = EnsureAtLeast(value, 1, "ScrollKe"); } }
+        private int _scrollKe;
 
         /// <summary>
         /// Gets or sets a value indicating whether processing is in progress.
@@ -99,19 +102,22 @@
         public List<string> ListIdsStr { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of new data records.
-        /// </summary>
-        public int JmlInsert { get; set; }
-
-        /// <summary>
-        /// Gets or sets the number of data records that have existing and changed.
-        /// </summary>
-        public int JmlUpdate { get; set; }
-
-        /// <summary>
-        /// Gets or sets the number of existing data records that have not changed.
-        /// </summary>
-        public int JmlIgnored { get; set; }
+        /// Gets or sets the number of new data records. Must be 0 or greater.
+        /// </summary>
+        public int JmlInsert { get { return _jmlInsert; } set { _jmlInsert = EnsureAtLeast(value, 0, "JmlInsert"); } }
+        private int _jmlInsert;
+
+        /// <summary>
+        /// Gets or sets the number of data records that have existing and changed. Must be 0 or greater.
+        /// </summary>
+        public int JmlUpdate { get { return _jmlUpdate; } set { _jmlUpdate = EnsureAtLeast(value, 0, "JmlUpdate"); } }
+        private int _jmlUpdate;
+
+        /// <summary>
+        /// Gets or sets the number of existing data records that have not changed. Must be 0 or greater.
+        /// </summary>
+        public int JmlIgnored { get { return _jmlIgnored; } set { _jmlIgnored = EnsureAtLeast(value, 0, "JmlIgnored"); } }
+        private int _jmlIgnored;
 
         /// <summary>
         /// Gets or sets the last data update time.
@@ -175,5 +181,23 @@
             // local time.
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Returns the value unchanged if it is not below the minimum, otherwise throws.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="minimum">The lowest accepted value.</param>
+        /// <param name="propertyName">The property being assigned, used in the error.</param>
+        /// <returns>The unchanged value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below the minimum.</exception>
+        private static int EnsureAtLeast(int value, int minimum, string propertyName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be " + minimum + " or greater.");
+            }
+            return value;
+        }
     }
 }
